The manufacturer and RCF catalogue is only fetched while a project's protocol section is being parsed. If a step fails then, the only way to try again is to parse again, which also appends the signals a second time. Nothing tells the caller that the update failed, since the stored update time just stays as it was.

Project code should be able to repeat the catalogue update at any time, with or without the dialog, and learn whether it worked. It should also be able to see how the latest update ended. A failed repeat must leave the current brands and update time alone. Loading and saving behave as today.

The catalogue work sits in the middle of ParseProtocolXML. That method reads the server settings, creates an RcfManager for OtaServer, runs the update through a dialog or directly, stamps ServerUpdate on success, and finally parses the Signals node. These are two separate jobs in one method: bringing the catalogue up to date, and rebuilding the project's signals from XML. Only the second one really needs the node.

Because they are joined, nobody can repeat the first without the second. Calling ParseProtocolXML again on the same instance is not a workaround, because IrObjects is not cleared first and every signal would be appended once more. A project with three signals would hold six after a second parse. The user who opens a project while the server is unreachable is therefore left with whatever brands came back, until the project is loaded afresh.

The second gap is that the outcome is lost. isUpdateOk_catalogue is a local variable, and its only visible effect is whether ServerUpdate is replaced. On failure ServerUpdate keeps the value read from the file, so an old time of day looks just like a recent success. Calling code that wants to offer another attempt has nothing reliable to base that on.

Take a file whose ServerUpdate is "09:12", loaded at 14:05 with showUpdateForm false. If InitializeRcfCatalogue returns true, findRcfToUpdate comes out true and InitializeFirmCatalogue returns false, the present code sets Brands from the brand step, leaves ServerUpdate at "09:12" and returns nothing. With the new code the load ends in the same two values, but IsCatalogueUpdateOk is false, so the caller knows.

Continuing that example, a call to RefreshCatalogue(false) at 14:20 in which all three steps succeed replaces Brands, sets ServerUpdate to the short time for 14:20 in the current culture, and returns true. If the firm step fails again, the method returns false, Brands is still the list from the load and ServerUpdate is still "09:12". The signals are not touched in either case.

My approach is to give the catalogue sequence its own private method, UpdateCatalogue, which both the load and the refresh call. It keeps the existing steps in their existing order and hands the brands back through an out parameter rather than writing the property. That matters because the two callers want different things on failure, and the shared method should not decide for them.

On load, Brands has to be assigned whatever the result, as it is today: there is usually nothing better to fall back on, and a partial answer may still fill the grid. On refresh there is already a list in use, and other project code also assigns Brands directly from an event sender, so a failed attempt must not overwrite it. Hence ParseProtocolXML ignores the returned flag and RefreshCatalogue assigns only when it is true.

I considered simply adding a parameter to ParseProtocolXML to skip the signals. That would keep everything in one method, but the caller would still need an XmlNode it may no longer have, and the server settings would be read from that node again, discarding a newer ServerUpdate. I also considered calling the shared steps and restoring the old Brands afterwards. That fails if a step throws, since the restore would be skipped, whereas the out parameter leaves the property alone.

The client is still created anew each time, now inside UpdateCatalogue. Reusing the existing apiManager looks cheaper, but it is bound to the hostname it was built with, and OtaServer has a public setter. A fresh RcfManager picks up a changed server. It probably also avoids altering a brand list that the earlier client still shares with Brands, though I would have to check RcfManager to be certain of that.

RefreshCatalogue needs a server to talk to. Before any parse OtaServer is null unless somebody assigned it, so the method returns false at once in that case instead of building a client without a hostname. In that early exit no update is attempted, so IsCatalogueUpdateOk keeps its earlier value; it describes the latest attempt, not the latest call. I prefer this to inventing a fallback server here, because the default belongs to reading the settings.

Exceptions are the one subtle spot. Neither the load nor the refresh catches them, and I keep it that way. IsCatalogueUpdateOk is set to false before the work starts, so a step that throws cannot leave a stale true behind. During a load, Brands is now assigned after the firm step rather than before it, so if that step throws, Brands is not yet set. The load is aborted either way, so I accept this.

findRcfToUpdate also deserves care. A false value already counts as a failed update, and I keep that rule for both callers so that they agree on what success means. Its name hints that false might sometimes mean there is nothing new to fetch. Even then a refresh does no harm: it reports false and keeps the brands already in use. Whether that case should count as success depends on InitializeBrandCatalogue and still has to be checked separately.

Rows that have been drawn and an options form that is open do not change by themselves after a refresh. The caller has to fill them again with the new Brands, and the summary of RefreshCatalogue says so. I do not push the list into a form from here, because a refresh may run when no form is loaded at all. The stored format is not affected either: ServerUpdate is stamped with the same ToShortTimeString call as before.

A test needs a stand-in for the catalogue server, since RcfManager is created directly. It should pin down that a load with a failing step still sets Brands, keeps the stored ServerUpdate and leaves IsCatalogueUpdateOk false. It should then check that a successful refresh replaces Brands and the time, that a failed or cancelled one keeps the same list instance, that the number of IrObjects never changes during a refresh, and that a refresh on a new instance returns false.

@@ -3,7 +3,8 @@
  * objects, gateways, tree nodes and brand catalogue in shared lists. ParseProtocolXML reads the
  * Server and Signals sections, sets up the RCF catalogue client and fills Brands, and
  * GetXMLProtocol writes the same sections back. Rows and options are then filled from those lists
- * through PopulateRow and LoadFormOptions, so Brands is only set once parsing has run. Several
+ * through PopulateRow and LoadFormOptions, so Brands is normally first set by parsing.
+ * RefreshCatalogue repeats the catalogue part alone, without touching the signals. Several
  * methods index IrObjects directly by ConfigID, so ReorderIdxConfigs and IncrementIdxConfig keep
  * ConfigID and ExternalID in step with list positions. Ask and update lines for the link are built
  * with a "1IR:" prefix, and change-of-value lines are parsed back into a ConfigID and a numeric
@@ -34,7 +35,8 @@
         #region IR Ota List
         /// <summary>
         /// Filled by ParseProtocolXML, either from the update dialog or straight from the catalogue
-        /// client; passed to GenerateRow and to the options form.
+        /// client, and replaced by RefreshCatalogue when that succeeds; passed to GenerateRow and to
+        /// the options form.
         /// </summary>
         public List<IrBrand> Brands { get; set; }
         /// <summary>
@@ -47,6 +49,11 @@
         /// succeeds, or with the string the options form reports through its callback.
         /// </summary>
         public string ServerUpdate { get; set; }
+        /// <summary>
+        /// True when every step of the latest catalogue update succeeded. ServerUpdate cannot tell
+        /// this, because it keeps its earlier value when an update fails.
+        /// </summary>
+        public bool IsCatalogueUpdateOk { get; private set; }
         public int ObjectsCount { get; set; }
 
         public override int DebugLevel => 3;
@@ -271,7 +278,57 @@
             OtaServer  = XmlUtils.GetAttributeWithDefault(serverNode, "Hostname", "https://ota-api.example/v1/");
             ServerUpdate = XmlUtils.GetAttributeWithDefault(serverNode, "ServerUpdate", "-");
 
-            // A new catalogue client is created on every parse and replaces any earlier one.
+            // On load Brands is taken whatever the result, so a failed update still leaves the
+            // rows with what the dialog or the catalogue client could provide.
+            UpdateCatalogue(showUpdateForm, out List<IrBrand> brands);
+            Brands = brands;
+
+            // Parse the signals
+            auxNode = node.SelectSingleNode("Signals");
+            // IrObjects is not cleared first, so the parsed signals are appended after any objects
+            // already in the list.
+            ParseIrObjectsFromXML(auxNode);
+        }
+
+        /// <summary>
+        /// Repeats the catalogue update of the current OtaServer without parsing the project again.
+        /// Brands and ServerUpdate change only if the whole update succeeds; IrObjects is never
+        /// touched. Rows and options forms that are already filled have to be filled again by the
+        /// caller to show the new brands.
+        /// </summary>
+        /// <param name="showUpdateForm">True to run the update through the modal dialog.</param>
+        /// <returns>Returns True if every catalogue step succeeded.</returns>
+        internal bool RefreshCatalogue(bool showUpdateForm)
+        {
+            // Without a parsed project or an assigned server there is nothing to connect to.
+            if (string.IsNullOrEmpty(OtaServer))
+            {
+                return false;
+            }
+
+            // The brands of a failed update are dropped, so the list in use stays in place.
+            if (!UpdateCatalogue(showUpdateForm, out List<IrBrand> brands))
+            {
+                return false;
+            }
+
+            Brands = brands;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs all the catalogue steps and stamps ServerUpdate when they all succeed.
+        /// </summary>
+        /// <param name="showUpdateForm">True to run the update through the modal dialog.</param>
+        /// <param name="brands">Brands obtained, also filled when the update fails.</param>
+        /// <returns>Returns True if every catalogue step succeeded.</returns>
+        private bool UpdateCatalogue(bool showUpdateForm, out List<IrBrand> brands)
+        {
+            // Cleared first, so a step that throws does not leave an earlier success behind.
+            IsCatalogueUpdateOk = false;
+
+            // A new catalogue client is created on every update and replaces any earlier one, so a
+            // changed OtaServer is taken into account.
             apiManager = new RcfManager(OtaServer);
 
             // Starts true, and every failed step clears it, so ServerUpdate is stamped only when
@@ -281,7 +338,7 @@
             if (showUpdateForm)
             {
                 // The modal dialog drives the update; only an OK result counts as success, but
-                // Brands is taken from the dialog whatever the result.
+                // brands is taken from the dialog whatever the result.
                 using (frmUpdateOta f = new frmUpdateOta(apiManager, ""))
                 {
                     f.StartPosition = FormStartPosition.CenterParent;
@@ -290,7 +347,7 @@
                     // result is read.
                     Application.DoEvents();
                     isUpdateOk_catalogue = f.DialogResult == DialogResult.OK;
-                    Brands = f.GetBrands();
+                    brands = f.GetBrands();
                 }
             }
             else
@@ -301,7 +358,7 @@
                     isUpdateOk_catalogue = false;
                 }
                 // A false findRcfToUpdate is also treated as a failed update.
-                Brands = apiManager.InitializeBrandCatalogue(out bool findRcfToUpdate, false, "");
+                brands = apiManager.InitializeBrandCatalogue(out bool findRcfToUpdate, false, "");
 
                 if (findRcfToUpdate == false)
                 {
@@ -321,11 +378,8 @@
                 ServerUpdate = DateTime.Now.ToShortTimeString();
             }
 
-            // Parse the signals
-            auxNode = node.SelectSingleNode("Signals");
-            // IrObjects is not cleared first, so the parsed signals are appended after any objects
-            // already in the list.
-            ParseIrObjectsFromXML(auxNode);
+            IsCatalogueUpdateOk = isUpdateOk_catalogue;
+            return isUpdateOk_catalogue;
         }
 
         /// <summary>
